Adding money should work out plainly how much was really added. Today the add action gets only a new balance back, then guesses from an unchanged balance that nothing fitted, and subtracts the two balances twice, once in long and once in int, to report the amount. The clamp itself is a nest of casts with Math.Min and Math.Max. Please make the amount that fits under the $999,999,999 cap the value everything else reads from, so the rule is stated once and is easy to check. Balances, messages and log text must stay exactly as they are.

The add action reads the player's balance, asks MoneyMath.Add for the new one, and then has to recover what happened from the two numbers. If they are equal it says toast.money.max and stops. Otherwise it writes the new balance and subtracts the old one from it to learn how much was credited. The quantity the player cares about, the part of the amount that fitted, is never a value of its own; it is only a difference somebody has to take afterwards.

That shows in two ways. The equality test needs a comment explaining that an unchanged balance stands for two separate situations, a full balance or a non-positive amount. And the difference is taken twice, in two styles: the toast casts both balances to long first, the log line subtracts plain ints. The results agree, because the difference can never exceed the amount, which is itself an int, but a reader has to work that out before trusting either line.

MoneyMath.Add has the same flavour. It returns early at the cap, raises negative amounts to zero with Math.Max, sums in long, takes Math.Min against a cast Max and casts the result back to int. Each piece is correct, yet the rule, that you get the amount or whatever room is left, has to be reassembled from the nesting.

So I want to state that rule directly in a small function, Credit, which takes the balance and the amount and returns the part that can be added. It gives zero when the amount is not positive or the balance is at or above Max; otherwise it measures the room below the cap and returns the smaller of the two. Add then becomes the balance plus the credit, and the action can ask whether the credit is zero and hand that same number to both the toast and the log.

I considered having the action keep one local holding updated minus balance. That would remove the repeated subtraction, but it would leave the nested clamp and still infer the outcome from the new balance. Changing what Add returns is not an option either: RuleTests.Cheats.cs compares its result with an expected balance, so its signature and meaning have to hold. I also prefer that the action writes MoneyMath.Add(balance, amount) rather than summing inline, so the balance that reaches the game still comes from the function the tests exercise. The credit is then computed twice per add, which is a couple of comparisons and not worth avoiding.

Take a balance of 999,999,000 and an amount of 2,000. At present the long sum is 1,000,001,000, it is clamped to 999,999,999, and the action subtracts to get 999 for the toast and the log. With Credit the room is 999, the amount is not below it, so the credit is 999 and Add gives 999,999,999. With a balance of 500 and an amount of -100, today's Math.Max turns the amount into zero, the balance comes back as 500 and the equality test picks toast.money.max; the new version gets a credit of zero and picks the same message, again writing and logging nothing.

The integer limits need care, since I am trading one long calculation for another. The room has to be measured in long, because Max minus a strongly negative balance can pass the int range. The documented range starts at $0, so such a balance is unlikely, but the present arithmetic copes with it and I do not want to lose that. Casting the room back to int is safe because it only happens when the room is no larger than the amount. The final int sum is safe as well: a positive credit never lifts the balance above Max, and a zero credit leaves it where it was. That includes a balance already above the cap, which still must not be lowered.

Nothing changes for callers. MoneyMenu passes both its preset amounts and typed amounts to the action's Add and gets the same balance, toast keys, formatted number and log text as before. The comments need to follow the code, though: the one on the equality test should speak of nothing being addable, and the overflow remark in MoneyMath.Add should explain why the int sum is now safe. I am keeping to a plain static method with a block body, which matches the surrounding code and asks nothing new of the language version.

The existing comparisons on MoneyMath.Add should pass untouched, which is the main safeguard. Useful additions for Credit would be an amount that fits whole, one that exactly fills the room, the 999,999,000 plus 2,000 case giving 999, a balance at Max and one above it giving zero, and zero and negative amounts giving zero. One case with a strongly negative balance and a very large amount would pin the long subtraction: -2,000,000,000 and int.MaxValue should give 2,147,483,647, and Add should land on 147,483,647.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// GTA IV's Player.Money is an int holding $0..$999,999,999. Adding reads
-    /// the balance, changes it, and writes it back.
+    /// the balance, works out how much of the amount fits under that cap, and
+    /// writes the sum back.
     /// </summary>
     internal sealed class MoneyFeatures
     {
@@ -21,19 +22,19 @@
         {
             GTA.Player player = GTA.Game.LocalPlayer;
             int balance = player.Money;
-            int updated = MoneyMath.Add(balance, amount);
+            int added = MoneyMath.Credit(balance, amount);
 
-            // An unchanged balance means it was already at $999,999,999 or the amount was not
-            // positive, so nothing is written and nothing is logged.
-            if (updated == balance)
+            // Nothing can be added when the balance is already at $999,999,999 or the amount is
+            // not positive, so nothing is written and nothing is logged.
+            if (added == 0)
             {
                 _toast.Say("toast.money.max");
                 return;
             }
 
-            player.Money = updated;
-            _toast.Say("toast.money", MoneyMath.Format((long)updated - (long)balance));
-            Log.Write("Added $" + (updated - balance));
+            player.Money = MoneyMath.Add(balance, amount);
+            _toast.Say("toast.money", MoneyMath.Format(added));
+            Log.Write("Added $" + added);
         }
 
         /// <summary>Sets the balance to exactly amount (range validated upstream).</summary>
@@ -51,6 +52,23 @@
         public const int Min = 1;
         public const int Max = 999999999;
 
+        /// <summary>
+        /// The part of amount that can be added to balance: all of it, or only the
+        /// room left below GTA IV's $999,999,999. Zero when amount is &lt;= 0 or the
+        /// balance is already at or above the cap.
+        /// </summary>
+        public static int Credit(int balance, int amount)
+        {
+            if (amount <= 0 || balance >= Max)
+            {
+                return 0;
+            }
+            // Measured as long so a negative balance cannot overflow int. A balance of
+            // 999,999,000 has room for 999, so an amount of 2,000 is cut to 999.
+            long room = (long)Max - balance;
+            return amount < room ? amount : (int)room;
+        }
+
         /// <summary>The amount as a number for display.</summary>
         public static string Format(long amount)
         {
@@ -63,15 +81,9 @@
         /// </summary>
         public static int Add(int balance, int amount)
         {
-            // A balance already at or above the cap comes back unchanged, so this never lowers it.
-            if (balance >= Max)
-            {
-                return balance;
-            }
-            // Summed as long so the sum cannot overflow int: 999,999,000 + 2,000 = 1,000,001,000,
-            // which is clamped to 999,999,999.
-            long updated = (long)balance + (long)Math.Max(0, amount);
-            return (int)Math.Min((long)Max, updated);
+            // A balance already at or above the cap gets no credit, so this never lowers it. Below
+            // the cap the credit stops at Max, so the sum cannot overflow int.
+            return balance + Credit(balance, amount);
         }
 
         /// <summary>Whether a typed value is acceptable for set money.</summary>
